When an authority-based category list request arrives truncated, the recorded service parameters say nothing about it, even though some IDs were read correctly before the failure. A request with an unsupported message code is rejected without any record of which code it carried. And if such a code gets as far as being executed, the caller receives an empty response instead of an error. Make these failures diagnosable: keep whatever was read before the failure, record the rejected code on read, and fail with the usual unknown service error on execution. Wire format and recorded text for valid requests must not change.

The four authority-based cases in ReadInternal share one shape: two integers are read, then a permission byte, and only after all three does a single AppendFormat call put them into m_svcParams. That is fine while every read succeeds. If the second or third read throws, control leaves before the append, and the values already sitting in m_userID, m_groupID or m_categoryID are never recorded. The parameters are most useful exactly when a request goes wrong, and that is when they come out empty.

Take GET_CATEGORYLIST_USERAUTH with a stream that holds user 7 and category 12 and then ends. I expect ReadByte to throw there, though how OZDataStream reports the end of its data still has to be checked. Under the present lines this case adds nothing to m_svcParams. With the new lines it has added "user id;7,category id;12" by the time the exception leaves, so the missing permission is obvious from the text itself.

The default branch of ReadInternal has a similar gap. It throws OZException.UnknownServiceException and leaves no trace of the code that caused it. If a client sends a value of 9999 and the enum has no such member, the present lines record nothing, while the new ones record "message code;9999". I format the enum variable rather than the raw MessageCode, because a code that belongs to some other repository request then appears under its name, which tells the reader more than a number does.

The third weakness is in FetchMessage, and its own comment admits it: a code outside the handled set falls through the switch and returns a response with neither CategoryInfos nor CategoryInfo set. The comment relies on ReadInternal having rejected such codes already. That only holds for requests that came off a stream. RepositoryClient builds these request objects directly and sets their properties, so an instance that has never been through ReadInternal is a normal thing in this program. Whether any path then calls FetchMessage on it without serialization I have not established, but a silently empty response is a poor outcome if one does.

For the read side I prefer to record each field right after it is read, over wrapping the switch in a try/catch that appends on failure. A catch block would have to know how many fields had arrived, and the members cannot tell it: an unread integer field is simply zero, which looks like a real ID. Recording at the point of reading needs no such bookkeeping and leaves the original exception to travel untouched.

Doing that inline would mean an append after every read in four cases, so I put the pair into two small private methods. ReadRecordedInt takes a label and returns the value, and ReadRecordedPermission does the same for the byte cast to Authority. The comma that separates fields is part of the label for the second integer and is built into the permission text. I could have the helper decide whether a comma is needed by looking at what m_svcParams already holds, but that ties it to whatever else may have been written there, and explicit labels keep the result fixed by the case alone.

A complete request has to leave exactly the text it leaves today, since something that displays or parses the parameters may depend on it. For user 7, category 12 and Authority.View, the present format string gives "user id;7,category id;12,permission;View", assuming the enum formats by its member name. The three successive appends give the same characters. The permission is still formatted as an Authority after the cast and not as a raw byte, so its form does not shift either.

Read order is the part I must not disturb. The USERAUTH and GROUPAUTH cases read the user or group ID first, while the two WITH_PERMISSION cases read the category first. Each case keeps its own sequence, and the number and type of reads stay as they are, so a valid stream is consumed identically.

In both default branches I keep UnknownServiceException, because the layers above probably translate it into an error for the client and a new exception type could slip past them. I also do not attach the code to the exception object: the property might hand out a shared instance, and details from one request could then show up in another. In FetchMessage I throw without recording anything, since I have not confirmed that m_svcParams is ready on a request that was never read, and a null reference there would hide the real error. The comment above that switch becomes false, so it needs rewriting too.

Tests should pin the recorded text for a complete request in each of the four authority cases, then cut the stream after the first and after the second integer and check that the fields already read are present. An unsupported code should raise the unknown service error from ReadInternal with the code recorded, and the same error from FetchMessage on a request built in memory.

@@ -76,8 +76,8 @@
 			this.Environment.CopyTo(res.Environment);
 	
 			OZRepositoryMessage code = (OZRepositoryMessage)MessageCode;
-			// There is no default case: a code outside this set returns the response with neither
-			// CategoryInfos nor CategoryInfo set. ReadInternal already rejects such codes.
+			// A code outside this set is an error: returning the response with neither
+			// CategoryInfos nor CategoryInfo set would hide it from the caller.
 			switch (code) {
 				
 				case OZRepositoryMessage.GET_CATEGORY_LIST_CATEGORY: // Fetch message and response
@@ -116,6 +116,11 @@
 				case OZRepositoryMessage.GET_CATEGORYLIST_WITH_PERMISSION_GROUP: // Fetch message and response
 					res.CategoryInfos = Converter.Convert(Repository2.GroupAuthorityToCategory.GetCategoryInfos(session, Converter.GetGroupID(m_groupID), Converter.GetCategoryID(m_categoryID), m_permission));			
 					break;
+
+				default:
+					// ReadInternal rejects such codes too, but a request built in memory has not
+					// been through it.
+					throw OZException.UnknownServiceException;
 			}
 
 			return res;
@@ -124,6 +129,28 @@
 		internal override Type MessageCodeType 
 		{ get { return typeof(OZRepositoryMessage); } }
 		
+		/// <summary>
+		/// Reads one integer field and records it in m_svcParams at once, so that it stays
+		/// recorded when a later read of the same request fails.
+		/// </summary>
+		private int ReadRecordedInt(OZDataStream @in, string label)
+		{
+			int value = @in.ReadInt();
+			m_svcParams.AppendFormat("{0};{1}", label, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Does the same for the permission, which travels as one byte and is cast to Authority.
+		/// It always follows other fields, hence the leading comma.
+		/// </summary>
+		private Authority ReadRecordedPermission(OZDataStream @in)
+		{
+			Authority value = (Authority)@in.ReadByte();
+			m_svcParams.AppendFormat(",permission;{0}", value);
+			return value;
+		}
+
 		internal override void ReadInternal(OZDataStream @in)
 		{
 			// Each case must read exactly what WriteInternal writes for that code, in the same
@@ -137,18 +164,15 @@
 					break;
 
 				case OZRepositoryMessage.GET_CATEGORYLIST_USERAUTH: // Fetch message and response
-					m_userID = @in.ReadInt();
-					m_categoryID = @in.ReadInt();
-					// The permission travels as one byte and is cast to Authority.
-					m_permission = (Authority)@in.ReadByte();
-					m_svcParams.AppendFormat("user id;{0},category id;{1},permission;{2}", m_userID, m_categoryID, m_permission);	
+					m_userID = ReadRecordedInt(@in, "user id");
+					m_categoryID = ReadRecordedInt(@in, ",category id");
+					m_permission = ReadRecordedPermission(@in);
 					break;
 
 				case OZRepositoryMessage.GET_CATEGORYLIST_GROUPAUTH: // Fetch message and response
-					m_groupID = @in.ReadInt();
-					m_categoryID = @in.ReadInt();
-					m_permission = (Authority)@in.ReadByte();
-					m_svcParams.AppendFormat("group id;{0},category id;{1},permission;{2}", m_groupID, m_categoryID, m_permission);	
+					m_groupID = ReadRecordedInt(@in, "group id");
+					m_categoryID = ReadRecordedInt(@in, ",category id");
+					m_permission = ReadRecordedPermission(@in);
 					break;
 
 				case OZRepositoryMessage.GET_CATEGORYINFO: // Fetch message and response
@@ -164,22 +188,22 @@
 				case OZRepositoryMessage.GET_CATEGORYLIST_WITH_PERMISSION_USER: // Fetch message and response
 					// The field order here is category then user, the reverse of
 					// GET_CATEGORYLIST_USERAUTH; swapping them would mix up the two IDs.
-					m_categoryID = @in.ReadInt();
-					m_userID = @in.ReadInt();
-					m_permission = (Authority)@in.ReadByte();
-					m_svcParams.AppendFormat("category id;{0},user id;{1},permission;{2}", m_categoryID, m_userID, m_permission);	
+					m_categoryID = ReadRecordedInt(@in, "category id");
+					m_userID = ReadRecordedInt(@in, ",user id");
+					m_permission = ReadRecordedPermission(@in);
 					break;
 
 				case OZRepositoryMessage.GET_CATEGORYLIST_WITH_PERMISSION_GROUP: // Fetch message and response
-					m_categoryID = @in.ReadInt();
-					m_groupID = @in.ReadInt();
-					m_permission = (Authority)@in.ReadByte();
-					m_svcParams.AppendFormat("category id;{0},group id;{1},permission;{2}", m_categoryID, m_groupID, m_permission);	
+					m_categoryID = ReadRecordedInt(@in, "category id");
+					m_groupID = ReadRecordedInt(@in, ",group id");
+					m_permission = ReadRecordedPermission(@in);
 					break;
 
 
 				default:
-					// Unknown codes fail here, before FetchMessage can run.
+					// Unknown codes fail here, before FetchMessage can run. The code is recorded
+					// because the exception does not carry it.
+					m_svcParams.AppendFormat("message code;{0}", messageCode);
 					throw OZException.UnknownServiceException;
 			}
 		}
